Every radar-warning event that reaches a remote copy of an aircraft becomes its own RPC to the owning client. Lock, launch and search warnings can arrive many times a second, for example from radars sweeping every frame. We want an optional, per-aircraft minimum interval between warnings of each type sent to the owner. It should be off by default so current behaviour is unchanged.

Today RWR_Vector_LOCK, RWR_Vector_LAUNCH and RWR_Vector_SEARCH each send one RPC to parentNETManager.photonView.owner on every call, with nothing between the incoming message and the network send. Whatever calls these, probably radar and missile scripts, most likely does so every frame while a contact is held. That means a steady stream of reliable RPCs per observer per aircraft. The owner's warning display only needs a fresh direction now and then, so most of that traffic carries no new information.

I want an inspector option, rwrMinSendInterval, that defaults to 0f. Each warning type gets its own last-send timestamp. A small helper, RWRSendAllowed, takes that timestamp by ref. It returns true at once when the interval is zero or less. It returns false while Time.time minus the last send is below the interval. Otherwise it stores Time.time and returns true. I keep separate timers for lock, launch and search so a flood of search vectors can never hold back a lock or launch warning. I also place the check after the parentNETManager test in a short-circuit &&, so the timer only advances when an RPC really goes out. One shared timer would be simpler, but it would let the least important warning type hide the most important one. Throttling inside PlayerManagerNET on the owner's side would not save any network traffic, so the limit belongs here on the sending side.

The timestamps start at float.NegativeInfinity. Time.time minus that is positive infinity, which is never below the interval, so the first warning of each type is always sent. While a window is open, later vectors are dropped, not queued. The owner therefore sees a direction that can be up to one interval old. That is acceptable for a warning cue, and the option is opt-in. Time.time is scaled time, so during a pause with timeScale at zero, repeat warnings stay suppressed after the first one. That seems right for paused gameplay. Damage, PartialDamage, EngineDamage and the initial sync are untouched. The doc comment above the RWR methods gains a sentence about the throttle so it stays accurate.

Take an example with the interval at 0.25 and search calls at Time.time 1.00, 1.10 and 1.30. Under the present lines that is three RPC_RWR_Vector_SEARCH sends. Under the new lines, 1.00 is sent, 1.10 is dropped because 0.10 is below 0.25, and 1.30 is sent because 0.30 is not below 0.25. A lock call at 1.10 in the same run is still sent, because it has its own timer. With the interval left at 0, all calls are sent exactly as now.

A test should pin down several things. With the default value every call produces an RPC. The first call of each type always goes out. A call exactly one interval after the last send goes out, because the comparison is strict. Throttling one type does not affect the other two.

@@ -14,6 +14,14 @@
 	public bool usePartialDamage =false;
 
 	public GlobalPilotProfile.UnitType unitType;
+
+	// Minimum seconds between radar-warning RPCs of the same type sent to the owner.
+	// Zero or less sends every warning.
+	public float rwrMinSendInterval = 0f;
+
+	float lastRwrLockTime = float.NegativeInfinity;
+	float lastRwrLaunchTime = float.NegativeInfinity;
+	float lastRwrSearchTime = float.NegativeInfinity;
 
 	// Use this for initialization
 	void Start () 
@@ -114,10 +122,12 @@
 
 	/// <summary>
 	/// Radar-warning vectors go to the owner alone, with the relative position as given.
+	/// When rwrMinSendInterval is above zero, each warning type is sent at most once per
+	/// interval; vectors arriving inside the window are dropped.
 	/// </summary>
 	void RWR_Vector_LOCK(Vector3 relPos){
 
-		if (parentNETManager){
+		if (parentNETManager && RWRSendAllowed(ref lastRwrLockTime)){
 			parentNETManager.photonView.RPC("RPC_RWR_Vector_LOCK", parentNETManager.photonView.owner, relPos);
 			
 		}
@@ -127,7 +137,7 @@
 	
 	void RWR_Vector_LAUNCH(Vector3 relPos){
 		
-		if (parentNETManager){
+		if (parentNETManager && RWRSendAllowed(ref lastRwrLaunchTime)){
 			parentNETManager.photonView.RPC("RPC_RWR_Vector_LAUNCH", parentNETManager.photonView.owner, relPos);
 			
 		}
@@ -137,12 +147,27 @@
 	
 	void RWR_Vector_SEARCH(Vector3 relPos){
 		
-		if (parentNETManager){
+		if (parentNETManager && RWRSendAllowed(ref lastRwrSearchTime)){
 			parentNETManager.photonView.RPC("RPC_RWR_Vector_SEARCH", parentNETManager.photonView.owner, relPos);
 			
 		}
 
 		
+	}
+
+	bool RWRSendAllowed(ref float lastSendTime){
+
+		if (rwrMinSendInterval <= 0f){
+			return true;
+		}
+
+		if (Time.time - lastSendTime < rwrMinSendInterval){
+			return false;
+		}
+
+		lastSendTime = Time.time;
+		return true;
+
 	}
 
 
